The link between an auth type tag and its concrete credentials class is spelled out again in each direction of both the JSON converter and the MessagePack formatter, and once more in the formatter's own table. Supporting another kind of credentials means updating every one of those places. Missing one leaves a kind that works in one format or direction and fails in another, with a message saying no formatter exists even though one is registered. The pairing should be stated once and obeyed everywhere. Payloads, exception types and messages for today's credentials must stay exactly as they are.

The pairing of AuthType.Basic with BasicCredentials and AuthType.OAuth1A with OAuth1ACredentials is stated five times. ReadJson has a switch over it, WriteJson has another, the formatter's Deserialize and Serialize have one each, and the _formatters dictionary holds it once more. All five agree today, so nothing is broken for the two existing kinds. The trouble is that only a reader's care keeps them in agreement.

The formatter shows this best, because its own comment warns about it: the switch statements must cover the same tags as the dictionary, or a listed tag still ends in the exception. Suppose a third tag is put in _formatters and the switch in Serialize is forgotten. TryGetValue succeeds, the switch matches no case, control falls out of the if block, and the caller is told that no formatter can be found. The formatter was found; the code just had no branch to use it. That message would send someone looking in the wrong place.

The cause is a typing problem. The dictionary stores the non-generic IMessagePackFormatter, which has no usable Deserialize or Serialize of its own. To call anything, the code has to cast back to IMessagePackFormatter<BasicCredentials> or IMessagePackFormatter<OAuth1ACredentials>, and the cast needs the class name at compile time. Hence a lookup by tag followed by a switch on the same tag. If the entry in the table already knows its class, the second decision disappears.

So I want a table whose values carry the concrete type with them. CredentialsKind is an abstract class with three members: ConcreteType for Json.NET, and Deserialize and Serialize for MessagePack, both expressed in terms of the base Credentials. CredentialsKind<T> implements them for one class, holding an IMessagePackFormatter<T> and casting to T on the way out. The dictionary from AuthType to CredentialsKind lives in the abstract class and is the single statement of the pairing.

I consider dictionaries of delegates instead, one per operation, but the MessagePack reader and writer are passed by ref, so the built-in Func and Action types don't fit and I would have to declare delegate types. I would also end up with several tables again. Another option is to keep the formatter's table and give the converter a separate dictionary of Type values, which removes the switches in the converter but still leaves two lists to keep in step. A small generic class costs about the same and leaves one list.

Attributes on the credentials classes, discovered by reflection, would also put the pairing in one spot per class. For two kinds that is more machinery than the job needs, and it would move a mistake from a readable list into a scan at startup. An explicit table is easier to check by eye.

The unknown-tag case has to stay with the callers. ReadJson and WriteJson throw JsonSerializationException with "Can't find converter for", while the formatter throws MessagePackSerializationException with "Can't find formatter for". If the shared lookup threw, one side would get the wrong exception type. TryGet therefore only reports whether there is an entry, and each of the four methods keeps its own throw and its own text.

Take a JSON object whose authType is "Basic". Under the present lines ToObject yields AuthType.Basic, the switch picks the first case, and the private serializer deserializes the buffered object as typeof(BasicCredentials). Under the new lines the same tag finds the entry for BasicCredentials, whose ConcreteType is typeof(BasicCredentials), and the same serializer gets the same reader and the same type. With "OAuth1A" the type is OAuth1ACredentials both ways.

Now take a tag of 99, assuming no member of the enum has that value. Present ReadJson falls to its default branch and throws JsonSerializationException with the text Can't find converter for "99" credentials. In MessagePack the lookup fails and the text is Can't find formatter for "99" credentials, as a MessagePackSerializationException. With the shared table TryGet returns false in both cases, and each method throws the identical exception with the identical message.

A value whose tag disagrees with its class deserves care too. Dispatch goes by Type and not by runtime class, so an OAuth1ACredentials object tagged Basic makes the present Serialize cast it to BasicCredentials and fail with InvalidCastException. The generic class casts to T, which is BasicCredentials for that entry, so the failure is the same. On the JSON side there is no cast to the concrete class today, only the declared type handed to the serializer, and ConcreteType supplies exactly that. I don't want to tighten this here, since it would change what existing callers get.

Nil handling stays where it is. The formatter's Deserialize still returns null after TryReadNil, and Serialize still writes nil and returns before any tag is looked at, so CredentialsKind never receives a null value. The peek step also stays: the tag is read through the second reader and the chosen kind reads the whole object from the original one, passed along by ref. Passing by ref matters, because a copy would leave the caller's reader at the start of the object.

Initialisation order needs a thought, since the table sits in the base class of the objects it creates. Constructing CredentialsKind<BasicCredentials> while the base is still running its static initialiser is safe, because the constructor never reads the table. The formatter itself sits in a static field of the generic class, so each one is still fetched from DynamicObjectResolver once per concrete class. The JSON methods only ask for ConcreteType and never use that field, although the runtime is free to initialise it early.

The MessagePack bytes and the JSON text don't move, because the same formatters and the same private serializer do the work. Both new classes are internal, so the public surface is unchanged too. The comment on the Credentials constructor is where someone writing a new heir is likely to look, so it should say that an entry in the table is needed. The warning about matching switch statements goes away together with the switches.

Tests should round-trip both classes through both formats using a property declared as Credentials, and check the runtime class, the Type tag and the fields that come back. They should pin the two unknown-tag failures with their exception types and full messages, in reading and in writing. A mismatched tag under MessagePack should still give InvalidCastException. It would also be worth walking every AuthType member and asserting that each one meant to carry credentials has an entry; I still have to check whether the enum holds members that deliberately have none.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Heirs pass their tag through here; both the JSON converter and the MessagePack formatter
-        /// dispatch on this value rather than on the runtime class.
+        /// dispatch on this value rather than on the runtime class. A new heir also needs an entry
+        /// in the CredentialsKind table, or neither of them can handle it.
         /// </summary>
         [JsonConstructor]
         [SerializationConstructor]
@@ -184,6 +185,57 @@
 		[JsonProperty("authData")]
 		[Key("authData")]
 		public AuthData AuthData { get; set; }
+    }
+
+    /// <summary>
+    /// What the JSON converter and the MessagePack formatter need to know about one concrete
+    /// Credentials class. The table here is the only place that ties an AuthType to its class.
+    /// </summary>
+    internal abstract class CredentialsKind {
+
+        private static readonly IReadOnlyDictionary<AuthType, CredentialsKind> _kinds =
+            new Dictionary<AuthType, CredentialsKind> {
+                { AuthType.Basic, new CredentialsKind<BasicCredentials>() },
+                { AuthType.OAuth1A, new CredentialsKind<OAuth1ACredentials>() },
+            };
+
+        /// <summary>
+        /// Returns false for a tag without an entry; each caller then throws the exception type
+        /// that belongs to its own serializer.
+        /// </summary>
+        public static bool TryGet(AuthType type, out CredentialsKind kind)
+            => _kinds.TryGetValue(type, out kind);
+
+        /// <summary>
+        /// The class that Json.NET is told to read or write.
+        /// </summary>
+        public abstract Type ConcreteType { get; }
+
+        public abstract Credentials Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options);
+
+        public abstract void Serialize(ref MessagePackWriter writer, Credentials value, MessagePackSerializerOptions options);
+
+    }
+
+    internal sealed class CredentialsKind<T> : CredentialsKind where T : Credentials {
+
+        /// <summary>
+        /// Fetched once per concrete class; only the MessagePack side uses it.
+        /// </summary>
+        private static readonly IMessagePackFormatter<T> _formatter =
+            DynamicObjectResolver.Instance.GetFormatter<T>();
+
+        public override Type ConcreteType => typeof(T);
+
+        public override Credentials Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
+            => _formatter.Deserialize(ref reader, options);
+
+        /// <summary>
+        /// The cast fails when the Type tag of the value belongs to another class.
+        /// </summary>
+        public override void Serialize(ref MessagePackWriter writer, Credentials value, MessagePackSerializerOptions options)
+            => _formatter.Serialize(ref writer, (T) value, options);
+
     }
 
     internal sealed class CredentialsConverter : JsonConverter {
@@ -218,14 +270,9 @@
             // number.
             var jo = JObject.Load(reader);
             var authType = jo["authType"].ToObject<AuthType>();
-            switch (authType) {
-                case AuthType.Basic:
-                    return _serializer.Deserialize(jo.CreateReader(), typeof(BasicCredentials));
-                case AuthType.OAuth1A:
-                    return _serializer.Deserialize(jo.CreateReader(), typeof(OAuth1ACredentials));
-                default:
-                    throw new JsonSerializationException($"Can't find converter for \"{authType}\" credentials.");
-            }
+            if (!CredentialsKind.TryGet(authType, out var kind))
+                throw new JsonSerializationException($"Can't find converter for \"{authType}\" credentials.");
+            return _serializer.Deserialize(jo.CreateReader(), kind.ConcreteType);
 		}
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
@@ -234,32 +281,15 @@
                 return;
             }
             var credentials = (Credentials) value;
-            // Chooses the branch from the Type tag rather than the runtime class; an unknown tag
+            // Chooses the kind from the Type tag rather than the runtime class; an unknown tag
             // throws.
-            switch (credentials.Type) {
-                case AuthType.Basic:
-                    _serializer.Serialize(writer, value, typeof(BasicCredentials));
-                    break;
-                case AuthType.OAuth1A:
-                    _serializer.Serialize(writer, value, typeof(OAuth1ACredentials));
-                    break;
-                default:
-                    throw new JsonSerializationException($"Can't find converter for \"{credentials.Type}\" credentials.");
-            }
+            if (!CredentialsKind.TryGet(credentials.Type, out var kind))
+                throw new JsonSerializationException($"Can't find converter for \"{credentials.Type}\" credentials.");
+            _serializer.Serialize(writer, value, kind.ConcreteType);
         }
 	}
 
 	internal sealed class CredentialsFormatter : IMessagePackFormatter<Credentials> {
-
-        /// <summary>
-        /// Formatters for each concrete class, fetched once from DynamicObjectResolver. The switch
-        /// statements below must cover the same tags, or a listed tag still ends in the exception.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<AuthType, IMessagePackFormatter> _formatters =
-            new Dictionary<AuthType, IMessagePackFormatter> {
-                { AuthType.Basic, DynamicObjectResolver.Instance.GetFormatter<BasicCredentials>() },
-                { AuthType.OAuth1A, DynamicObjectResolver.Instance.GetFormatter<OAuth1ACredentials>() },
-            };
 
         public Credentials Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options) {
             if (reader.TryReadNil())
@@ -269,15 +299,9 @@
             // the original reader.
             var reader2 = reader.CreatePeekPropertyReader("type");
             var authType = (AuthType) reader2.ReadInt32();
-            if (_formatters.TryGetValue(authType, out var formatter)) {
-                switch (authType) {
-                    case AuthType.Basic:
-                        return ((IMessagePackFormatter<BasicCredentials>) formatter).Deserialize(ref reader, options);
-                    case AuthType.OAuth1A:
-                        return ((IMessagePackFormatter<OAuth1ACredentials>) formatter).Deserialize(ref reader, options);
-                }
-            }
-			throw new MessagePackSerializationException($"Can't find formatter for \"{authType}\" credentials.");
+            if (!CredentialsKind.TryGet(authType, out var kind))
+                throw new MessagePackSerializationException($"Can't find formatter for \"{authType}\" credentials.");
+            return kind.Deserialize(ref reader, options);
 		}
 
         /// <summary>
@@ -289,17 +313,9 @@
                 writer.WriteNil();
                 return;
             }
-            if (_formatters.TryGetValue(value.Type, out var formatter)) {
-                switch (value.Type) {
-                    case AuthType.Basic:
-                        ((IMessagePackFormatter<BasicCredentials>)formatter).Serialize(ref writer, (BasicCredentials)value, options);
-                        return;
-                    case AuthType.OAuth1A:
-                        ((IMessagePackFormatter<OAuth1ACredentials>)formatter).Serialize(ref writer, (OAuth1ACredentials)value, options);
-                        return;
-                }
-            }
-            throw new MessagePackSerializationException($"Can't find formatter for \"{value.Type}\" credentials.");
+            if (!CredentialsKind.TryGet(value.Type, out var kind))
+                throw new MessagePackSerializationException($"Can't find formatter for \"{value.Type}\" credentials.");
+            kind.Serialize(ref writer, value, options);
         }
 	}
 
